When a weight entry goes wrong in this dialog, nothing is recorded. A scale reading that throws is swallowed, a reading of zero or less is ignored, and pressing OK on something that is not a number simply leaves the window open. The operator sees a button that does nothing, and support cannot tell why. Please have the dialog write trace output for scale readings, refused and accepted values, Escape, a value that cannot be converted, and a station without a scale, with enough detail to diagnose each. Dialog behaviour, results and exceptions must stay as they are.

The retry handler is the worst spot. It calls Stanowisko.GetWaga inside a try whose catch is empty, so a broken connection, a bad configuration and a bug in the reading code all look the same: the operator presses the button and nothing happens. A result of zero or less takes the same silent path, because the only branch is val > 0. From outside I cannot tell an unloaded scale from a dead one, and that is the first thing anyone needs to know.

The OK handler has a similar gap. It closes the form only when the keyboard value is not null and Decimal.TryParse accepts its text; otherwise it falls through without a word. Refusing the value is right and I keep it, but the reason is lost. It could be an empty field, a stray character or the wrong decimal separator, and each of those calls for a different answer.

The Value getter is different, since it does fail loudly. When the keyboard holds neither a decimal nor null, it goes through Convert.ToDecimal, and unusable text raises an exception. That exception, however, says little about which text caused it or which dialog it came from. I want the content recorded at that moment and the exception passed on with a bare throw, so a caller gets the same type and the original stack information.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever deploys the program attach a listener. The program probably has some logging of its own elsewhere, but I have not confirmed that, and guessing at its interface would be worse than a neutral channel. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings still have to be checked for that.

A message box would be the obvious alternative, and I reject it. It would change what the operator experiences, put an extra window on a touch screen, and interrupt someone who only wants to weigh again. The need here is evidence for support, not a new conversation with the user. Keeping the handlers quiet on screen also means nobody has to relearn the dialog.

Every entry goes through one small helper, WriteDiagnostics, which prefixes the form name and the text of lbl_opis. The same form can be opened for different purposes, so the description is what tells one weighing from another. That text may contain line breaks, so I replace them with spaces to keep the prefix on one line. The helper uses the single-string Trace overloads, so braces in operator text are never taken for format placeholders.

Logging must not create a new way to fail. A trace listener can throw, for instance when its log file cannot be written, and an entry written from the retry handler's catch block would then let an exception out of a handler that today lets none out. So the helper swallows its own failures. It is an empty catch again, but this one guards only the diagnostics, and its comment says so.

The second helper, DescribeState, reports the text box content, the keyboard value with its type name, and the current decimal separator. I include both the text and the keyboard value because the OK check looks only at the keyboard, while the operator looks at the text box. If the two ever drift apart, the entry shows it directly. A null keyboard value is written as null, so it stays distinct from an empty string, which appears as a pair of quotes.

The separator earns its place with a concrete case. Suppose the keyboard value is the string 12.5 on a machine whose culture uses a comma. TryParse returns false, so today the form stays open and nothing is said. With the new lines it still stays open, but a warning states that OK was refused, shows '12.5' (String) and gives the separator as ','. The cause can be read straight from that entry.

The opposite case is more treacherous. With the keyboard value 12,5 under a culture that uses a dot for decimals and a comma for grouping, TryParse succeeds and yields 125, so today the form closes with OK and no hint of trouble. I do not change that parsing here. The new entry says the value was accepted as 125 next to the raw '12,5', so a tenfold error can be found afterwards. That is why I log accepted values as well as refused ones.

In the retry handler I time the call with a Stopwatch, since a reading made in a click handler holds up the window while it runs, and a slow scale is worth telling apart from a failed one. If GetWaga returns 0, the present code does nothing; the new code writes a warning that the scale returned 0, with the elapsed milliseconds, and still leaves the dialog open. A positive reading is logged with the raw number and the text it is shown as, because FormatValue probably rounds it for display.

That try block also covers more than the reading: FormatValue and btn_ok.PerformClick run inside it. An error there would be misleading if it were reported as a scale fault. I therefore keep the current stage in etap and switch it once a positive value has arrived. The failure entry then names the stage and carries the full exception text, stack included. The old comment said exceptions are ignored, so I reword it to match.

Two smaller events complete the picture. Escape records the state before the form closes, so an abandoned weighing can be told from one that was never started. In the constructor, when Stanowisko.IsWagaDefinied is false, an informational entry says so and names btn_anuluj, the control that is actually hidden. I write it after lbl_opis.Text has been set so that the prefix is already meaningful. Neither branch changes its existing effect.

A test should attach a listener and check a few things. A zero reading gives one warning and leaves DialogResult unset; a throwing reading gives one error containing the exception and nothing escapes; an unparseable value on OK gives a warning with the raw text. Reading Value in that state must still throw the exception it throws today. Finally, a listener that itself throws must leave OK and Escape working, which pins down the guard inside the helper.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SytaVo.Items;
@@ -31,6 +33,7 @@
             // centred in the form.
             if (Stanowisko.IsWagaDefinied == false)
             {
+                WriteDiagnostics(TraceLevel.Info, "IsWagaDefinied is false, btn_anuluj is hidden");
                 btn_anuluj.Visible = false;
                 btn_ok.Left = (this.Width - btn_ok.Width) / 2;
             }
@@ -64,6 +67,7 @@
             }
             else if (keyData == Keys.Escape)
             {
+                WriteDiagnostics(TraceLevel.Info, "cancelled with Escape, " + DescribeState());
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return true;
@@ -86,7 +90,19 @@
                 {
                     return Decimal.Zero;
                 }
-                return Convert.ToDecimal(this.keyboard1.Value);
+
+                try
+                {
+                    return Convert.ToDecimal(this.keyboard1.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say what was entered, so the state is logged before
+                    // the caller gets it.
+                    WriteDiagnostics(TraceLevel.Error,
+                        "value cannot be converted (" + ex.GetType().Name + "), " + DescribeState());
+                    throw;
+                }
             }
 
             set
@@ -208,22 +224,87 @@
             txt_wartosc.Focus();
         }
 
+        /// <summary>
+        /// Writes one trace entry, prefixed with the form name and the description it shows.
+        /// </summary>
+        private void WriteDiagnostics(TraceLevel level, String message)
+        {
+            try
+            {
+                // The description may hold line breaks, which would split the prefix.
+                String opis = lbl_opis.Text.Replace('\r', ' ').Replace('\n', ' ');
+                String entry = "frm_waga [" + opis + "]: " + message;
+
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not break the dialog.
+            }
+        }
+
+        /// <summary>
+        /// Describes the text box, the keyboard value and the separator used for parsing.
+        /// </summary>
+        private String DescribeState()
+        {
+            object value = this.keyboard1.Value;
+            String keyboard = "null";
+
+            if (value != null)
+            {
+                keyboard = "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+            }
+
+            return "text box '" + txt_wartosc.Text + "', keyboard value " + keyboard
+                + ", decimal separator '"
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'";
+        }
+
         private void btn_ponow_Click(object sender, EventArgs e)
         {
+            // The catch below covers more than the reading, so the log names the failed stage.
+            String etap = "reading the scale";
+            Stopwatch czas = Stopwatch.StartNew();
+
             try
             {
-                // Exceptions from GetWaga are ignored, and a result of zero or less also leaves
+                // An exception from GetWaga or a result of zero or less is only logged and leaves
                 // the dialog open.
                 Decimal val = Stanowisko.GetWaga();
                 if (val > 0)
                 {
+                    etap = "accepting the reading " + val.ToString();
+
                     // Setting the text fires TextChanged, which updates the keyboard before OK
                     // checks it.
                     FormatValue(val);
+                    WriteDiagnostics(TraceLevel.Info, "scale returned " + val.ToString() + " after "
+                        + czas.ElapsedMilliseconds + " ms, shown as '" + txt_wartosc.Text + "'");
                     btn_ok.PerformClick();
                 }
-            }
-            catch { }
+                else
+                {
+                    WriteDiagnostics(TraceLevel.Warning, "scale returned " + val.ToString()
+                        + " after " + czas.ElapsedMilliseconds + " ms, reading ignored");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics(TraceLevel.Error, etap + " failed after "
+                    + czas.ElapsedMilliseconds + " ms: " + ex.ToString());
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -232,9 +313,18 @@
             // The dialog stays open while the keyboard value is null or unparseable.
             if (this.keyboard1.Value != null && Decimal.TryParse(keyboard1.Value.ToString(), out dec))
             {
+                // The parsed number is logged next to the raw text, as the culture decides how
+                // separators are read.
+                WriteDiagnostics(TraceLevel.Info,
+                    "OK accepted as " + dec.ToString() + ", " + DescribeState());
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                WriteDiagnostics(TraceLevel.Warning,
+                    "OK refused, no valid decimal value, " + DescribeState());
+            }
         }
 
         private void txt_wartosc_TextChanged(object sender, EventArgs e)
